The clean-up of inactive entity processes spells out its twelve referencing types as twelve near-identical calls, each building its own list that is then copied into one big list. Every inactive candidate is then checked against that list by scanning it from the start, so the work grows with the number of references times the number of candidates. On a large database that gets slow, and adding a new referencing type means another copy-pasted line. The referencing types should be declared once, in one place, and the check should not scan. Which processes get removed must stay exactly the same.

Today `DoWork` switches off the restriction rules and builds a `List<UniqueKey>` named `keepers` by calling `GetKeepers` twelve times, once per referencing type. It then walks the inactive processes from `GetUids` and removes every uid that `keepers.Contains` does not find. Each `GetKeepers` call runs a select query on one type, builds a fresh list of the uids found at the end of the given path, and hands that list back to be copied into the outer list with `AddRange`.

The first weakness is structural. The twelve calls differ only in their two string arguments, and each one repeats the type name as the first part of the path. The knowledge of which types can point at an `EntityProcess` is spread over twelve statements inside the method body, not kept somewhere it can be read as data. Adding a thirteenth type means copying another line and getting both strings right.

The second weakness is cost. `keepers` is a flat list, and the existing comment even points out that duplicates land in it. `List.Contains` compares from the front for every candidate. With N inactive processes and M reference rows across all twelve types, a candidate that is not referenced costs M comparisons, and that is exactly the case that leads to a removal. Every `GetKeepers` call also allocates an intermediate list only to have it copied.

I want the referencing types as one static table of (type, path) pairs, kept in the current order, and the keepers as a `HashSet<UniqueKey>` filled directly by the query loop. `DoWork` then loops over the table, and the membership test becomes a hash lookup. Repeated uids are stored once and are no longer just tolerated. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. For the table I use `KeyValuePair<string, string>` from the same namespace instead of a new private type. That keeps the change small, and Key and Value read well enough as type and path.

I keep the full path in the table instead of building it from the type name plus a property. The property at the end is not uniform. Some types use `EntityProcess`, four use `Scope`, and `EntityAssignment` uses `Processes`. A derived path would need a second column anyway and would hide the string that is actually handed to `QueryPropertyGroup.BuildFromPath`. With the full path in the table, each query is exactly what runs today.

The helper changes from returning a fresh list to adding into the set it is given, and I rename it `AddKeepers` to match. It is private, so no other code can depend on the old name. The query itself stays as it is: same `Query(mid, QueryType.Select)`, same `BuildFromPath(path, "uid", true)`, same read of `row.Uids["uid"]`. Its doc comment needs to say that the uid is added to the given set. The comment above the keeper construction talks about a list where duplicates do no harm, which stops being accurate, and the example comment inside the loop says "in the list", so both need updating. The file header says "twelve other types", which should now point at the table so it stays true when the table grows.

One thing to check is that `UniqueKey` hashes consistently with its equality. `List.Contains` relies only on `Equals`, while `HashSet` also relies on `GetHashCode`. As a key type it probably overrides both together, but that still has to be confirmed before relying on the set. If it did not, the set would miss matches and processes that are still referenced would be removed, which is the worst failure this routine could have.

Nothing else that a caller sees changes. The rules are disabled and re-enabled in the same `try`/`finally`. The twelve queries run in the same order because the table keeps that order. The candidates still come from `GetUids` in the same order, and each removal is still one `SaveEntity` with `UidChangeCue.Remove`. The way the customization is started by name with its data is untouched.

Two examples. Take an inactive process P that is referenced by one `Note` and one `Action`. Today `keepers` holds P twice, `Contains` finds the first copy, and P is kept. With the set, P is stored once, the lookup finds it, and P is kept. Take an inactive process Q that nothing references, with, say, 5,000 reference rows in total. Today `Contains` compares Q against all 5,000 entries before it decides to remove Q. With the set, one hash lookup gives the same answer and Q is removed. Either way the outcome is identical and only the work done differs.

A test should pin down that the set of removed processes is unchanged. It should cover an inactive process referenced from one type on the `Scope` path and one on an `EntityProcess` path (both kept), an inactive process referenced from two types at once (kept), an unreferenced inactive process (removed), and an unreferenced active process (untouched, because `GetUids` filters on `Active` being false). Running that through the existing `Run("DeleteEntityProcesses", data)` harness covers the whole path, including the rules being switched back on afterwards.

@@ -1,6 +1,7 @@
 /*
- * Removes inactive EntityProcess records that are not referenced from twelve other types. It
- * collects the uids reached through each type's process or scope path, then removes each inactive
+ * Removes inactive EntityProcess records that are not referenced from any type in the reference
+ * table. It collects the uids reached through each type's process or scope path into one set, then
+ * removes each inactive
  * process whose uid is not among them. Restriction rules are off during the removals and are
  * turned back on afterwards, also when a removal throws.
  */
@@ -17,31 +18,43 @@
 	public class DeleteEntityProcesses
 		: Customization
 	{
+		/// <summary>
+		/// The types that can refer to an EntityProcess, each with the path from that type to the
+		/// referenced process. An inactive process reached through any of these paths is kept.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] References = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("Action", "Action.EntityProcess"),
+			new KeyValuePair<string, string>("Attachment", "Attachment.EntityProcess"),
+			new KeyValuePair<string, string>("Audit", "Audit.Scope"),
+			new KeyValuePair<string, string>("EntityAssignment", "EntityAssignment.Processes"),
+			new KeyValuePair<string, string>("EntityObjective", "EntityObjective.EntityProcess"),
+			new KeyValuePair<string, string>("EntityProcessPeriod", "EntityProcessPeriod.EntityProcess"),
+			new KeyValuePair<string, string>("Finding", "Finding.EntityProcess"),
+			new KeyValuePair<string, string>("Incident", "Incident.Scope"),
+			new KeyValuePair<string, string>("KeyIssue", "KeyIssue.Scope"),
+			new KeyValuePair<string, string>("Note", "Note.EntityProcess"),
+			new KeyValuePair<string, string>("Objective", "Objective.EntityProcess"),
+			new KeyValuePair<string, string>("Problem", "Problem.Scope"),
+		};
+
 		protected override void DoWork()
 		{
 			ProcedureResult result = EntityServiceHelper.DisableBusinessRules(EntityService, "Restriction");
 
 			try
 			{
-				// The keeper list is built in full before any removal; duplicate uids do no harm,
-				// since only membership is checked.
-				List<UniqueKey> keepers = new List<UniqueKey>();
-				keepers.AddRange(GetKeepers("Action", "Action.EntityProcess"));
-				keepers.AddRange(GetKeepers("Attachment", "Attachment.EntityProcess"));
-				keepers.AddRange(GetKeepers("Audit", "Audit.Scope"));
-				keepers.AddRange(GetKeepers("EntityAssignment", "EntityAssignment.Processes"));
-				keepers.AddRange(GetKeepers("EntityObjective", "EntityObjective.EntityProcess"));
-				keepers.AddRange(GetKeepers("EntityProcessPeriod", "EntityProcessPeriod.EntityProcess"));
-				keepers.AddRange(GetKeepers("Finding", "Finding.EntityProcess"));
-				keepers.AddRange(GetKeepers("Incident", "Incident.Scope"));
-				keepers.AddRange(GetKeepers("KeyIssue", "KeyIssue.Scope"));
-				keepers.AddRange(GetKeepers("Note", "Note.EntityProcess"));
-				keepers.AddRange(GetKeepers("Objective", "Objective.EntityProcess"));
-				keepers.AddRange(GetKeepers("Problem", "Problem.Scope"));
+				// The keeper set is built in full before any removal; a uid reached from several
+				// types is stored once, and each candidate costs a single lookup.
+				HashSet<UniqueKey> keepers = new HashSet<UniqueKey>();
+				foreach (KeyValuePair<string, string> reference in References)
+				{
+					AddKeepers(keepers, reference.Key, reference.Value);
+				}
 
 				foreach (UniqueKey uid in GetUids())
 				{
-					// For example, an inactive process referenced only by a Note is in the list
+					// For example, an inactive process referenced only by a Note is in the set
 					// and is kept.
 					if (!keepers.Contains(uid))
 					{
@@ -59,21 +72,17 @@
 		}
 
 		/// <summary>
-		/// For every row of the given type, selects the uid found at the end of the path, stored
-		/// under the column name uid.
+		/// For every row of the given type, adds the uid found at the end of the path, selected
+		/// under the column name uid, to the given set of keepers.
 		/// </summary>
-		private IEnumerable<UniqueKey> GetKeepers(string mid, string path)
+		private void AddKeepers(HashSet<UniqueKey> keepers, string mid, string path)
 		{
-			List<UniqueKey> keepers = new List<UniqueKey>();
-
 			Query query = new Query(mid, QueryType.Select);
 			query.Properties.Add(QueryPropertyGroup.BuildFromPath(path, "uid", true));
 			foreach (ResultRow row in EntityServiceHelper.ExecuteQuery(EntityService, query))
 			{
 				keepers.Add(row.Uids["uid"]);
 			}
-
-			return keepers;
 		}
 
 		/// <summary>
